The palette swatch that the templated color editor paints does not always fill the area it is given. When the height is odd, the bottom pixel row is left unpainted, so whatever was behind the swatch shows through as a thin line under the colors. An area one pixel high gets no color at all. The six-color sample should cover its bounds completely at any size, just as it already does on the right-hand side. Colors, their arrangement and the column widths should stay as they are, and even heights should look the same as today.

DrawPaletteSimulation paints a sample of six colored cells in three columns and two rows. It rounds a third of the width and half of the height down, then fills the cells with those sizes. Rounding down is harmless only if some cell picks up what is lost. For the width that happens: the third column is drawn with bounds.Width minus two column widths. For the height nothing of the kind exists. Both rows use the same rounded height, so an odd bounds.Height always leaves one pixel row at the bottom that no rectangle reaches.

The example in the present comment shows it. For bounds of 20x13 the width is 6 and the height is 6. The columns are 6, 6 and 8 wide, which adds up to 20, but the rows are 6 and 6 high, which adds up to 12. The strip at offset 12, twenty pixels wide and one high, stays unpainted. The existing comment on the third column takes care to say that rounding leaves no gap on the right, so the missing counterpart at the bottom looks like an oversight and not a choice.

The smallest repair would be to pick a different height for the bottom cell in each of the two loops. I don't like that, because the same condition would then stand in two places, and the two loops exist only because the last column needs its own width. The first loop is also awkward to touch: its variable called row moves the X offset and its variable called column moves the Y offset, which the comment has to explain. Adding a remainder rule on top of those swapped names invites a mistake.

So I put the geometry in one small private function that returns the rectangle for a given column and row. It rounds the cell size down as before, and the last column and last row take whatever is left of the width and height. With that in place a single pair of loops over three columns and two rows covers all six cells, the names mean what they say, and the separate loop for the third column has no reason to remain.

The color order must not move. Today index counts upward while the first two columns are filled top then bottom, and the third column follows with colors 4 and 5. Making the column the outer loop and the row the inner one visits the cells in exactly that sequence, so each color lands in the cell it has now. I also keep the column widths as they are instead of spreading the spare pixels more evenly, since that would alter swatches that are already fully covered on the right.

With the new calculation, 20x13 gives a top row of 6 and a bottom row starting at offset 6 with height 13 - 6 = 7, so the cells end exactly at 13. The columns are still 6, 6 and 8. For 20x14 the rows are 7 and 7 both before and after, so even heights come out identical. Integer division replaces Math.Floor on a double, and for the non-negative sizes of a paint area the two agree.

Very small areas deserve a look. With a height of 1, half rounds down to 0, so at present every rectangle has zero height and nothing is painted. Under the new rule the top row is still empty but the bottom row gets the single pixel, so the area is filled with the lower color of each column. A width below 3 already works in the same manner today: the first two columns collapse to nothing and the third takes everything.

A test should draw the swatch into a bitmap with a distinctive background and bounds that do not start at zero, so that a lost X or Y offset would show. For 20x13 it should check that no background pixel survives inside the bounds, that none outside is touched, and that the six cells carry their colors in the present arrangement. A 20x14 case pins the unchanged layout, and a height of 1 pins the smallest one.

@@ -58,6 +58,24 @@
 		}
 	}
 	public class ChartRangeControlClientTemplatedColorTypeEditor : System.Drawing.Design.UITypeEditor {
+		const int paletteColumns = 3;
+		const int paletteRows = 2;
+		/// <summary>
+		/// Returns the rectangle of one palette swatch cell. Cell sizes are rounded down, and the
+		/// last column and the last row take what is left, so the cells cover bounds completely.
+		/// For bounds of 20x13, the columns are 6, 6 and 8 wide and the rows are 6 and 7 high.
+		/// </summary>
+		static Rectangle GetPaletteCell(Rectangle bounds, int column, int row) {
+			var width = bounds.Width / paletteColumns;
+			var height = bounds.Height / paletteRows;
+			var left = column * width;
+			var top = row * height;
+			if(column == paletteColumns - 1)
+				width = bounds.Width - left;
+			if(row == paletteRows - 1)
+				height = bounds.Height - top;
+			return new Rectangle(bounds.X + left, bounds.Y + top, width, height);
+		}
 		void DrawPaletteSimulation(Graphics gr, Rectangle bounds) {
 			var colors = new Color[] {
 				Color.FromArgb(241, 97, 86),
@@ -67,29 +85,14 @@
 				Color.FromArgb(80, 142, 224),
 				Color.FromArgb(53, 185, 193)
 			};
-			// The swatch is split into three columns and two rows, with sizes rounded down. For
-			// bounds of 20x13, width is 6 and height is 6.
-			var height = (int)Math.Floor(bounds.Height / 2.0);
-			var width = (int)Math.Floor(bounds.Width / 3.0);
+			// The colors are laid out column by column, top then bottom.
 			var index = 0;
-			for(var row = 0; row < 2; row++) {
-				for(var column = 0; column < 2; column++) {
-					// Here row sets the X offset and column sets the Y offset, so this loop fills
-					// the first two columns top then bottom. With width 6, the cells start at x+0
-					// and x+6.
-					var rect = new Rectangle(bounds.X + row * width, bounds.Y + column * height, width, height);
+			for(var column = 0; column < paletteColumns; column++) {
+				for(var row = 0; row < paletteRows; row++) {
+					var rect = GetPaletteCell(bounds, column, row);
 					using(SolidBrush brush = new SolidBrush(colors[index++ % colors.Length])) {
 						gr.FillRectangle(brush, rect);
 					}
-				}
-			}
-			for(var column = 0; column < 2; column++) {
-				// The third column takes the remaining width, 20 - 12 = 8 in the 20-wide example,
-				// so rounding leaves no gap on the right. It uses colors 4 and 5, since index
-				// reaches 6 only after the last cell.
-				var rect = new Rectangle(bounds.X + width * 2, bounds.Y + height * column, bounds.Width - width * 2, height);
-				using(SolidBrush brush = new SolidBrush(colors[index++ % colors.Length])) {
-					gr.FillRectangle(brush, rect);
 				}
 			}
 		}
